The invoicing plan generated from a production plan can bill less than the tasks are worth. When start or deadline dates carry a time of day, a day at the edge of a task can drop out and its value is lost. A task whose deadline lies before its start either disappears from the plan or makes generation fail.

Every qualifying task's full value should land in the plan, split over its months by whole calendar days, both ends included. Reversed dates should count as the same period the right way round. Months without work still need a zero row.

The handler turns each production task into a daily price and then walks from the earliest start to the latest deadline one day at a time, adding the daily prices of all tasks active at that moment to the month's total. For clean midnight dates in the right order this works: 400 from Jan 30 to Feb 2 gives 100 per day, so 200 for January and 200 for February. The trouble is that two separate calculations have to agree on how many days a task has, and nothing makes them agree.

The divisor is `(p.End - p.Start).TotalDays` plus one, which is fractional as soon as the dates carry different times. The other count is implicit: the number of times `start2` falls between `p.Start` and `p.End`. Take the same 400 with a start of Jan 30 08:00 and a deadline of Feb 2 06:00. The divisor is about 3.917, so the daily price is about 102.13. The walk visits 08:00 on Jan 30, Jan 31 and Feb 1, and stops because 08:00 on Feb 2 is past the end. January gets about 204.26, February about 102.13, and roughly 94 never reaches the plan.

It also depends on the other tasks. The walk takes its clock time from the earliest start of all, so a task starting at noon is not yet active on its first day if the walk happens to run at 08:00. Whether the stored dates really carry times probably depends on how plans are entered, but the type allows it and the arithmetic should not hinge on it.

Reversed dates are the second gap. The query only checks that both dates are present. With a start of Feb 2 and a deadline of Feb 1, both at midnight, the divisor is exactly zero and the decimal division throws. With a deadline of Jan 30 the divisor is minus two and the daily price is minus 200, but no day is both after the start and before the deadline, so the task contributes nothing. If it is the only task, the walk never runs, no month is created, and `Last` throws on the empty list. The soft delete of the old rows has already been called by then, which makes a failure here more unpleasant.

I could patch the walk by truncating the dates and keeping the daily price. That would fix the time-of-day loss, but it would still divide first and add the rounded quotient back up many times. A task worth 100 from Jan 31 to Feb 2 has a daily price of 33.33 recurring, and the three days sum to slightly less than 100. I prefer to drop the daily price altogether, carry the task's whole value, and split it directly over the months it touches. Then conservation of the value follows from how the split is built instead of from two counts matching.

The split gives each month except the last `value` times its days divided by the total days, and the last month receives whatever remains. For 400 over Jan 30 to Feb 2, January has two of four days and gets 200, and February gets the remaining 200. The 08:00 to 06:00 variant now gives the same result, because both ends are reduced to their calendar day first. For the 100 over three days, January gets a third and February gets 100 minus that third, so the rounding remainder stays inside the plan. I do not round shares to cents, since nothing here says which precision an invoice needs.

For reversed dates I treat the earlier of the two as the start. Filtering such tasks out would keep the silent loss, and throwing would block the whole project's plan over one bad entry. Swapping keeps the value and gives a sensible spread: a start of Feb 2 with a deadline of Jan 30 gives the same 200 and 200. The comparison happens before the time is cut off, and for two times on one day the order makes no difference, since both reduce to the same date and the task counts as one day.

The month rows need care. The day walk creates a row for every month between the extremes, including months in which no task is active, and that has to survive. I therefore create all months with zero first, from the month of the earliest start to the month of the latest deadline, and only then add the shares. Each task lies inside that range, so every share finds its key. The months go in ascending, which the closing flag on the last row relies on, and the keys are still the first of the month.

Callers may notice different rows where dates carry times or are reversed. A task from Jan 30 08:00 to Feb 1 06:00 alone has no February row today, because the walk stops after Jan 31; it will get one, and February becomes the closing month. The comments that describe spreading over days and the day loop have to follow the new behaviour.

Tests should pin the 200 and 200 split for midnight dates, for dates with clock times, and for reversed dates including the one-day case that throws now. Two tasks starting at different hours should each contribute in full. A gap between two tasks should still yield a zero month, and the 100 over three days should add up to 100. It is best to check the amounts as they go into `Recalculate`, since the calculator probably adjusts the rows afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds a project's invoicing plan from its production plan by soft-deleting the project's
- * existing invoicing plan rows, spreading each production task's value evenly over its days and
- * totalling those amounts per calendar month. Each month with a total becomes one numbered
+ * existing invoicing plan rows, splitting each production task's value over the calendar months
+ * it runs through, by days in each month, and totalling the shares per month. Whole calendar
+ * days count, and reversed dates are read as the same period. Each month becomes one numbered
  * InvoicingPlan row, and the last row is flagged as closing. A calculator fetched through another
  * request handler then recalculates the rows before they are tracked and saved. The new rows are
  * returned.
@@ -35,8 +36,8 @@
       await this.db.SoftDeleteAsync<InvoicingPlan>(c => c.ProjectId == request.ProjectId, cancel).ConfigureAwait(false);
       List<InvoicingPlan> InvoicingPlanItemsToInsert = new List<InvoicingPlan>();
       // Only items whose plan has both dates and whose budget has no AdditionId count. Task value
-      // is Quantity × TaskPercent / 100 × UnitPrice, divided over inclusive days: 400 from Jan 30
-      // to Feb 2 spans 4 days, so 100 per day.
+      // is Quantity × TaskPercent / 100 × UnitPrice, split over inclusive calendar days: 400 from
+      // Jan 30 to Feb 2 spans 4 days, so January and February get 200 each.
       var array = (await this.db.ProductionPlanItem.Where<ProductionPlanItem>(p => p.ProductionPlan.ProjectId == request.ProjectId && p.ProductionPlan.StartDate.HasValue && p.ProductionPlan.DeadlineDate.HasValue && !p.Budget.AdditionId.HasValue).Select(p => new
       {
         Start = p.ProductionPlan.StartDate.Value,
@@ -45,25 +46,26 @@
         UnitPrice = p.Budget.UnitPrice
       }).ToListAsync(cancel).ConfigureAwait(false)).Select(p => new
       {
-        DailyPrice = p.OriginalTaskQuantity * p.UnitPrice / ((decimal) (p.End - p.Start).TotalDays + 1M),
-        Start = p.Start,
-        End = p.End
+        Value = p.OriginalTaskQuantity * p.UnitPrice,
+        // Only the calendar day counts, and a deadline before the start is read as the same period
+        // with its ends swapped.
+        Start = (p.Start <= p.End ? p.Start : p.End).Date,
+        End = (p.Start <= p.End ? p.End : p.Start).Date
       }).ToArray();
       // With no qualifying items, nothing is built or saved and an empty list is returned.
       if (array.Length != 0)
       {
         Dictionary<DateTime, decimal> dictionary = new Dictionary<DateTime, decimal>();
-        DateTime start1 = array.Min(p => p.Start);
-        DateTime end = array.Max(p => p.End);
-        // Walks every day from the earliest start to the latest end, so months with no active task
+        DateTime firstMonth = FirstOfMonth(array.Min(p => p.Start));
+        DateTime lastMonth = FirstOfMonth(array.Max(p => p.End));
+        // Adds every month from the earliest start to the latest end, so months with no active task
         // still get a zero row.
-        for (DateTime start2 = start1; start2 <= end; start2 = start2.AddDays(1.0))
+        for (DateTime month = firstMonth; month <= lastMonth; month = month.AddMonths(1))
+          dictionary.Add(month, Decimal.Zero);
+        foreach (var task in array)
         {
-          DateTime key = new DateTime(start2.Year, start2.Month, 1);
-          if (!dictionary.ContainsKey(key))
-            dictionary.Add(key, Decimal.Zero);
-          // The previous example adds 200 to January and 200 to February.
-          dictionary[key] += array.Where(p => p.Start <= start2 && p.End >= start2).Sum(p => p.DailyPrice);
+          foreach (KeyValuePair<DateTime, decimal> share in SplitOverMonths(task.Value, task.Start, task.End))
+            dictionary[share.Key] += share.Value;
         }
         int num = 1;
         foreach (KeyValuePair<DateTime, decimal> keyValuePair in dictionary)
@@ -79,7 +81,7 @@
           ++num;
         }
         // Marking the last month as closing assumes month keys were added in ascending date order,
-        // which the day loop does.
+        // which the month loop does.
         InvoicingPlanItemsToInsert.Last<InvoicingPlan>().IsClosing = true;
         InvoicingPlanCalculator planCalculator = await this.getInvoicingPlanCalculator.Handle(new GetInvoicingPlanCalculator(request.ProjectId), cancel).ConfigureAwait(false);
         // Recalculation happens before Track and SaveChangesAsync, so the saved rows carry the
@@ -90,5 +92,30 @@
       }
       return InvoicingPlanItemsToInsert;
     }
+
+    // Splits a value over the calendar months from start to end, both days included, in proportion
+    // to the days in each month. The last month takes what is left, so division loses nothing:
+    // 100 from Jan 31 to Feb 2 gives a third to January and the rest to February.
+    private static IEnumerable<KeyValuePair<DateTime, decimal>> SplitOverMonths(decimal value, DateTime start, DateTime end)
+    {
+      int totalDays = (end - start).Days + 1;
+      DateTime lastMonth = FirstOfMonth(end);
+      DateTime firstDay = start;
+      decimal remaining = value;
+      for (DateTime month = FirstOfMonth(start); month < lastMonth; month = month.AddMonths(1))
+      {
+        DateTime nextMonth = month.AddMonths(1);
+        decimal share = value * (nextMonth - firstDay).Days / totalDays;
+        yield return new KeyValuePair<DateTime, decimal>(month, share);
+        remaining -= share;
+        firstDay = nextMonth;
+      }
+      yield return new KeyValuePair<DateTime, decimal>(lastMonth, remaining);
+    }
+
+    private static DateTime FirstOfMonth(DateTime date)
+    {
+      return new DateTime(date.Year, date.Month, 1);
+    }
   }
 }
